When the notification database is empty, the reader's poll thread asks for more notifications again straight away, and keeps doing so until a stop is requested. On an idle system this means a tight loop of database queries. The batch size of 200 is also fixed in the code. Callers setting up a notification reader should be able to choose how many notifications are taken per round and how long to pause after a round that found nothing. A stop request must still end enumeration promptly, even in the middle of a pause. Existing callers must keep today's behaviour.

Today `GetNotifications` runs a do-while that calls `_notificationDatabase.GetNotifications(200)` on every pass. When the list comes back empty, the `if (notificationList.Count != 0)` block is skipped and the loop condition `!NeedToStopEnumeration()` sends it straight back to the database. A comment in the loop says so openly: "When the database is empty the loop fetches again at once." An idle source therefore keeps one thread busy hammering the notification database until someone calls `StopEnumeration(true)` or the application aborts. The 200 is a literal, so a caller cannot make rounds smaller for a slow database or larger for a busy one.

I want two new settings. One is the number of notifications per round. The other is the pause after an empty round. I am adding them as optional trailing constructor parameters, `notificationBatchSize = 200` and `idlePollIntervalMs = 0`. The class has no settings object of its own. `TaskConfiguration` and `GlobalSettings` belong to the rest of the program, and a field added there would probably need parsing and persistence that this file cannot supply. Optional parameters leave every existing `new NotificationReader(...)` call compiling, and they give exactly today's behaviour: rounds of 200, and no pause when the database is empty.

Both values are checked at the start of the constructor. A batch size of zero or less would ask the database for nothing on every round, and a negative interval has no meaning for a wait. Both throw `ArgumentOutOfRangeException` naming the parameter. Callers that pass nothing never reach these throws, because the defaults pass the checks. The checks sit before the constructor body assigns any field or builds the S3 client, so a bad argument fails before that work is done.

The pause belongs only after an empty round. After a non-empty round there may be more waiting, so the loop should go back at once, exactly as it does now. I therefore attach an `else` to the existing `Count != 0` check that calls a new private `WaitForNextPoll`. I considered pausing after any round shorter than the batch size. That would delay notifications that arrive just after a partial batch, and it would change the behaviour of a loop that is otherwise draining work. Pausing only on an empty round is the smaller, more predictable rule.

The pause must not make stopping slow. A plain `Thread.Sleep(_idlePollIntervalMs)` with a long interval would hold `Wait()`, and so the whole shutdown, for up to one full interval after `StopEnumeration(true)`. To avoid that I add a `ManualResetEventSlim _stopSignal`. `StopEnumeration` sets it when a stop is requested and resets it when the stop is cleared. The flag is written before the event is set, so a thread woken by the event sees `bNeedToStopEnumeration` already true when it re-checks the loop condition.

There is a second way to stop: `_statisticsManager.NeedToAbortApplication()`, which lives elsewhere and probably has no hook into this event. For that reason the pause waits in slices of at most 1000 ms and re-checks `NeedToStopEnumeration()` before each slice. A stop through `StopEnumeration` is noticed at once. An application abort is noticed within about a second. If the event is already set when a slice starts, `Wait` returns true immediately and the pause ends.

Clearing a stop works the same way as before. `StopEnumeration()` with no argument sets the flag to false, and it now also resets the event. Without the reset, a stale set event would make every later pause return at once and the poll would spin again. The parameter of `StopEnumeration` shadows the method `NeedToStopEnumeration`. Inside that method the name refers to the bool, which is what I want.

Here is an example with the defaults and an empty database. `GetNotifications(200)` returns nothing, `WaitForNextPoll` is called with `_idlePollIntervalMs` at 0, its loop condition `remainingMs > 0` is false at once, and the do-while fetches again immediately. That is identical to the present lines. Now take `idlePollIntervalMs` 5000 with an empty database. Each empty round waits in slices of 1000 ms, up to five of them, before the next fetch. If `StopEnumeration(true)` is called during the second slice, `_stopSignal.Wait` returns true, the pause breaks, and the loop condition ends the thread. `_lastObjectTime` is then set as before.

A second example uses `notificationBatchSize` 50 with 120 notifications waiting. The rounds fetch 50, then 50, then 20, with no pause between them because none was empty. The fourth round finds nothing and pauses. Under the present lines the same data is fetched as one round of 120, because 120 is below the fixed 200, and then the loop spins with no pause.

The rest of the loop body does not change. Queuing, the push-retry loop, `handledList`, deleting handled notifications, and tracking `maxObjLastModifiedTicks` all work as before. Notifications left unqueued by a stop still stay in the database. Two comments become false and need mending. The summary of `GetNotifications` speaks of "rounds of up to 200", and the in-loop comment says the loop refetches at once when the database is empty. Both now describe the configurable batch size and the idle pause. The summary of `StopEnumeration` also gains a note that a stop request cuts short an idle pause.

The event is never disposed. The reader has no dispose path of its own, and adding one would be a separate change. A `ManualResetEventSlim` holds no kernel handle unless one is asked for, so leaving it to the collector is acceptable here.

Tests should pin down the following. The default constructor still requests 200 per round. A given batch size is passed through to `GetNotifications`. Zero or negative batch sizes and negative intervals throw `ArgumentOutOfRangeException`. With a long interval and an empty database, `StopEnumeration(true)` followed by `Wait()` returns well within one second. After `StopEnumeration(true)` and then `StopEnumeration()`, a freshly started poll pauses again instead of spinning. Non-empty rounds are never followed by a pause.

@@ -33,6 +33,12 @@
         private bool bNeedToStopEnumeration;
         private Thread notificationPollThread;
         private long _lastObjectTime;
+        // Number of notifications taken from the database per round.
+        private int _notificationBatchSize;
+        // Pause after a round that found the database empty; 0 fetches again at once.
+        private int _idlePollIntervalMs;
+        // Set by a stop request so an idle pause ends without waiting out the interval.
+        private ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
 
         public NotificationReader(GlobalSettings settings,
                                     OperationType operationType,
@@ -42,9 +48,22 @@
                                     NotificationDatabase notificationDatabase,
                                     StatisticsManager statisticsManager,
                                     ConsoleHelper consoleHelper,
-                                    Logger logger)
-        {
+                                    Logger logger,
+                                    int notificationBatchSize = 200,
+                                    int idlePollIntervalMs = 0)
+        {
+            if (notificationBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(notificationBatchSize), "Notification batch size must be greater than zero.");
+            }
+            if (idlePollIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idlePollIntervalMs), "Idle poll interval cannot be negative.");
+            }
+
             _lastObjectTime = 0;
+            _notificationBatchSize = notificationBatchSize;
+            _idlePollIntervalMs = idlePollIntervalMs;
             _settings = settings;
             _task = task;
             _fileQueue = fileQueue;
@@ -77,8 +96,9 @@
         }
 
         /// <summary>
-        /// Drains the notification database in rounds of up to 200 until a stop is requested. The
-        /// do-while always makes at least one round.
+        /// Drains the notification database in rounds of up to the configured batch size until a
+        /// stop is requested, pausing for the idle poll interval after a round that found nothing.
+        /// The do-while always makes at least one round.
         /// </summary>
         private void GetNotifications()
         {
@@ -88,8 +108,9 @@
 
             do
             {
-                // When the database is empty the loop fetches again at once.
-                List<NotificationDetail> notificationList = _notificationDatabase.GetNotifications(200);
+                // When the database is empty the loop pauses for the idle poll interval, or fetches
+                // again at once if the interval is 0.
+                List<NotificationDetail> notificationList = _notificationDatabase.GetNotifications(_notificationBatchSize);
 
                 if (notificationList.Count != 0)
                 {
@@ -159,6 +180,10 @@
                     // Only queued or skipped notifications are removed.
                     _notificationDatabase.DeleteNotifications(handledList);
                 }
+                else
+                {
+                    WaitForNextPoll();
+                }
             }
             while (!NeedToStopEnumeration());
 
@@ -169,6 +194,24 @@
         private bool NeedToStopEnumeration()
         {
             return _statisticsManager.NeedToAbortApplication() || bNeedToStopEnumeration;
+        }
+
+        /// <summary>
+        /// Pauses for the idle poll interval after an empty round. Waits in slices of at most one
+        /// second so an application abort, which does not set the stop signal, is noticed promptly.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            int remainingMs = _idlePollIntervalMs;
+            while (remainingMs > 0 && !NeedToStopEnumeration())
+            {
+                int sliceMs = Math.Min(remainingMs, 1000);
+                if (_stopSignal.Wait(sliceMs))
+                {
+                    break;
+                }
+                remainingMs -= sliceMs;
+            }
         }
 
         override public long GetLastObjectTime()
@@ -288,11 +331,20 @@
         }
 
         /// <summary>
-        /// Calling without an argument clears a stop request already made.
+        /// Calling without an argument clears a stop request already made. A stop request also
+        /// cuts short an idle pause between polls.
         /// </summary>
         override public void StopEnumeration(bool NeedToStopEnumeration = false)
         {
             bNeedToStopEnumeration = NeedToStopEnumeration;
+            if (NeedToStopEnumeration)
+            {
+                _stopSignal.Set();
+            }
+            else
+            {
+                _stopSignal.Reset();
+            }
         }
 
         /// <summary>
